When one of the porte sources has no rows, its table in the mail shows just a header row with nothing under it. The reader cannot tell whether data is missing or the mail is broken. Empty tables should say plainly that there is no data.

`tablaHTML` always writes the caption and the header row. It then writes one `<tr>` per `DataRow`. If `tabla.Rows` is empty, nothing follows the header. Origen, Destino, Bultos, Estados, Datos generales and both contact tables all go through the same path. So any source without rows comes out as a bare header strip. In a mail a user reads quickly, that looks like a rendering fault rather than "nothing recorded yet".

I want one explanatory row in that case: a single cell reading "Sin datos" that spans the full width of the table.

The width must be the visible columns, not `tabla.Columns.Count`, because `ocultas` can remove some. With `estado_actual` at 5 the general data table hides Agencia and Servicio. A colspan of all columns would then stretch past the header. The header loop already decides which columns are visible, so I count them there as `visibles` instead of repeating the `IndexOf` test.

If every column were hidden, or the table had no columns, `visibles` would be 0. `colspan="0"` is not meaningful in HTML mail clients, so I use `Math.Max(1, visibles)`. The text is a fixed literal with no markup, so it needs no encoding. I keep it in italics so it reads as a notice and not as a data value. Tables with at least one row are not affected at all. The method's doc comment gets a sentence describing the new row.

Two examples. A Bultos table with three columns and no rows currently ends as `...</th></tr></table>`. It will become `...</th></tr><tr><td colspan="3"><i>Sin datos</i></td></tr></table>`. An empty general data table with five columns and `estado_actual` 5 shows three headers, and its notice row gets colspan 3. With state 6 the same table shows all five headers and the notice gets colspan 5.

A test should pin these cases:
- the empty-table row and its colspan;
- the hidden-column reduction;
- the minimum of 1 when nothing is visible;
- the absence of the row when there are rows.

@@ -43,16 +43,19 @@
 
         /// <summary>
         /// Column names match exactly and case-sensitively. When no ocultas are passed the array is
-        /// empty, IndexOf returns -1 and every column appears.
+        /// empty, IndexOf returns -1 and every column appears. A table without rows gets a single
+        /// row reading Sin datos that spans the visible columns.
         /// </summary>
         private static string tablaHTML(string titulo, DataTable tabla, params string[] ocultas)
         {
             StringBuilder html = new StringBuilder("<table border=\"1\"><caption>" + WebUtility.HtmlEncode(titulo) + "</caption><tr>");
+            int visibles = 0;
             foreach (DataColumn columna in tabla.Columns)
             {
                 if (Array.IndexOf(ocultas, columna.ColumnName) < 0)
                 {
                     html.Append("<th>" + WebUtility.HtmlEncode(columna.ColumnName) + "</th>");
+                    visibles++;
                 }
             }
             html.Append("</tr>");
@@ -70,6 +73,12 @@
                 }
                 html.Append("</tr>");
             }
+            if (tabla.Rows.Count == 0)
+            {
+                // Without rows the header would stand alone; say so across the visible columns,
+                // using at least one column so the colspan stays valid when all are hidden.
+                html.Append("<tr><td colspan=\"" + Math.Max(1, visibles) + "\"><i>Sin datos</i></td></tr>");
+            }
             html.Append("</table>");
             return html.ToString();
         }
